The dummy data service always reports the device's modification state as undefined and never raises ModifiedInDeviceChanged. The device model that owns it therefore has no way to tell the frame application whether the online data differs from what was loaded at open. The owner should be able to report modified or not modified. The property should then return that state, and subscribers should be notified only when the state really changes.

Right now the ModifiedInDevice getter returns ModificationInDevice.ModificationUndefined unconditionally. The comment beside it says this is because the service keeps no device data to compare against. The class already declares the ModifiedInDeviceChanged event and has a private OnModifiedInDeviceChanged(bool) helper that raises it with the DTM system tag, but nothing in the class ever calls that helper. The service is constructed by the device model base classes, which probably know better than this class whether the device holds modifications. There is simply no entry point through which they could pass that knowledge in. The event plumbing is half built and the missing piece is a setter.

The simplest shape is to back the property with a field that starts as ModificationUndefined, so nothing changes for anyone who never reports a state. I then add one public method taking a bool, which matches the bool argument that OnModifiedInDeviceChanged and the event handler already use. I considered taking a ModificationInDevice value directly. That would allow setting it back to undefined, but the event only carries a bool and could not express a transition to undefined. A bool parameter keeps the method and the notification consistent with each other. I map true to ModificationInDevice.ModificationInDevice and false to NoModificationInDevice.

The event should fire only on a real change. Otherwise a model that reports its state after every write would flood subscribers. The comparison and assignment sit under a small lock, because the operations of this service run asynchronously and a report may come from any thread. The handler is invoked outside the lock, so a subscriber that reads ModifiedInDevice or reports again from inside the callback cannot deadlock. The existing copy-to-local pattern in OnModifiedInDeviceChanged still guards the null check. Leaving the undefined state always counts as a change, so the first report, true or false, always raises the event.

Two examples. Today, reading ModifiedInDevice at any time gives ModificationUndefined and no event ever fires. With the new lines, a fresh instance still reads ModificationUndefined. After reporting true, it reads ModificationInDevice and subscribers receive the system tag with true. Reporting true again leaves the value as it is and raises nothing. Reporting false afterwards gives NoModificationInDevice and one event with false.

The comment on the getter claims the value is always undefined and has to be corrected to say it stays undefined until the owner reports a state. No caller needs to change: the constructor signature is the same, and the getter keeps its old answer until the new method is used. A test should pin down four things: the initial undefined value, the mapping of true and false, exactly one event per real transition, and no event for a repeated report of the same state.

@@ -147,9 +147,13 @@
     /// A <see cref="T:Fdt.Dtm.DataAccess.ModificationInDevice"/> value.<br></br><br>ModificationInDevice.ModificationUndefined: It cannot be determined whether there are any modifications.</br><br>ModificationInDevice.NoModificationInDevice: There are no modifications.</br><br>ModificationInDevice.ModificationInDevice: There are modifications.</br></br></returns>
     public ModificationInDevice ModifiedInDevice
     {
-      // Always undefined: this service keeps no device data to compare against.
-      get { return ModificationInDevice.ModificationUndefined; }
+      // Undefined until the owner reports a state through SetModifiedInDevice; this service keeps no
+      // device data of its own to compare against.
+      get { return this._ModifiedInDevice; }
     }
+
+    private readonly object _ModifiedInDeviceLock = new object();
+    private ModificationInDevice _ModifiedInDevice = ModificationInDevice.ModificationUndefined;
 
     /// <summary>
     /// Occurs when [modified in device changed].
@@ -168,6 +172,24 @@
       if (handler != null)
         handler(this._DtmComponent.RuntimeInformation.DtmSystemTag, modifiedonline);
     }
+
+    /// <summary>
+    /// Sets whether the online data is modified with respect to the data used from the opening of the device.
+    /// ModifiedInDeviceChanged is raised only when the value actually changes; the first report always
+    /// leaves the undefined state and therefore always raises it.
+    /// </summary>
+    /// <param name="modified">if set to <c>true</c> the device holds modifications.</param>
+    public void SetModifiedInDevice(bool modified)
+    {
+      var newValue = modified ? ModificationInDevice.ModificationInDevice : ModificationInDevice.NoModificationInDevice;
+      lock (this._ModifiedInDeviceLock)
+      {
+        if (this._ModifiedInDevice == newValue) return;
+        this._ModifiedInDevice = newValue;
+      }
+      // Raised outside the lock so subscribers may read ModifiedInDevice or report again.
+      this.OnModifiedInDeviceChanged(modified);
+    }
     #endregion
 
   }
